The masters points calculator keeps showing the last result after the user changes the stroke, distance, gender, birth year, pool length or time. Nothing tells them that the number now belongs to other inputs. A result of zero also looks exactly like a calculation that has not been run yet. The view model should let the view know whether the points shown belong to the inputs as they currently stand, so that a stale number is not read out as a valid one. The points themselves must stay as they are until the user calculates again.

Points is only written when the calculate command runs: the command's lambda passes the six inputs to CalculatePointsFunc and assigns the result. Every input setter stores its own value, and the Stroke and Distance setters also refresh the command's availability, but none of them does anything about the points. So the result and the inputs drift apart as soon as one input changes, and the view model has nothing a view could bind to in order to show it.

Take the time "00:52,00" at pool length 50 for a swimmer born 42 years ago; for one stroke and distance the existing tests expect 731.8 points. If the user then sets BirthYear to 20 years ago, where the same lookup yields 0, Points still reads 731.8 next to the new birth year until the command runs again. With the new lines Points also stays at 731.8, but PointsUpToDate goes from true to false when BirthYear changes. Running the command then gives 0 with PointsUpToDate true.

The second half of the problem is the zero. Points is a double that presumably starts at 0 through GetValue, and 0 is also a legitimate answer of the lookup. Today a fresh dialog and a calculated zero look the same. With the new property they differ: before the first calculation there are no remembered inputs, so the flag is false, and after a calculation that returns 0 it is true.

I considered recalculating on every input change instead, which would remove stale results altogether. It does not suit this class. Time is free text in the form "mm:ss,hh", so depending on how the view binds it, the lookup could be called with a half-typed time, and how the function reacts to that still has to be checked. The mapper also fills in the stroke, distance and other inputs before it sets CalculatePointsFunc, so an eager calculation would meet a missing function during setup. Resetting Points to 0 on a change is no better, because it would throw away a number the user may still want to see and add another ambiguous zero.

For the flag itself, the simplest version is a boolean that every setter switches to false. That marks the points as outdated even when a setter receives the value it already holds, and it stays false when the user goes back to the earlier input. I prefer remembering the inputs the points were calculated from and comparing them with the current ones. If the birth year is changed and then changed back, PointsUpToDate becomes true again, which is correct because the remembered inputs and the unchanged Points still match.

For the comparison I use Tuple.Create, since System is already imported and the tuple's Equals compares element by element. The stroke and the distance go in by their Id, because the id is what the lookup receives. Both may be null, as the command's condition already allows for, so GetInputs reads them with the null-conditional operator, and a cleared selection simply counts as a different input. Comparing against a null calculatedInputs returns false, which covers the time before the first calculation without an extra flag. The time is compared as text, so a differently written but equal time counts as changed; that errs on the safe side, and one more click settles it.

The order inside the new CalculatePoints method matters. It assigns Points first and only then remembers the inputs and refreshes the flag. If the lookup throws, neither Points nor the remembered inputs move, so the flag keeps describing the old number correctly. The command still passes the same arguments in the same order and is enabled under the same condition, so existing callers get what they get today. Filling in the inputs during setup only builds and compares tuples and never touches CalculatePointsFunc.

PointsUpToDate has a private setter, because only the view model can know the answer. It goes through SetValue like the other properties, so I expect bindings to be notified the same way. A view can use it in a one-way binding or a trigger, for example to grey out the number; the view needs that binding before the user sees any difference, and that is a separate step.

A test should set a stub CalculatePointsFunc, fill in the inputs and check that the flag is false at first, true after the command executes, and false after each of the six inputs is changed on its own, with Points unaffected. It should also pin that restoring the earlier value makes the flag true again, that a stub returning 0 still yields true, and that clearing Stroke after a calculation gives false without an exception.

@@ -12,11 +12,16 @@
     /// </summary>
     public class MastersPointsCalculatorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The inputs the current points were calculated from, null before the first calculation.
+        /// </summary>
+        private object calculatedInputs;
+
         public MastersPointsCalculatorViewModel()
         {
             PoolLengths.Add(25);
             PoolLengths.Add(50);
-            CalculatePointsCommand = new RelayCommand(_ => Points = CalculatePointsFunc(Time, Stroke.Id, Distance.Id, (int)Gender, BirthYear, PoolLength), _ => Stroke != null && Distance != null);
+            CalculatePointsCommand = new RelayCommand(_ => CalculatePoints(), _ => Stroke != null && Distance != null);
         }
 
         public ObservableCollection<ListItem<long>> Strokes { get; } = new ObservableCollection<ListItem<long>>();
@@ -35,6 +40,7 @@
             set
             {
                 SetValue(() => Stroke, value);
+                RefreshPointsUpToDate();
                 CalculatePointsCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
             }
         }
@@ -45,6 +51,7 @@
             set
             {
                 SetValue(() => Distance, value);
+                RefreshPointsUpToDate();
                 CalculatePointsCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
             }
         }
@@ -52,19 +59,31 @@
         public Gender Gender
         {
             get => GetValue(() => Gender);
-            set => SetValue(() => Gender, value);
+            set
+            {
+                SetValue(() => Gender, value);
+                RefreshPointsUpToDate();
+            }
         }
 
         public int BirthYear
         {
             get => GetValue(() => BirthYear);
-            set => SetValue(() => BirthYear, value);
+            set
+            {
+                SetValue(() => BirthYear, value);
+                RefreshPointsUpToDate();
+            }
         }
 
         public int PoolLength
         {
             get => GetValue(() => PoolLength);
-            set => SetValue(() => PoolLength, value);
+            set
+            {
+                SetValue(() => PoolLength, value);
+                RefreshPointsUpToDate();
+            }
         }
 
         /// <summary>
@@ -73,7 +92,11 @@
         public string Time
         {
             get => GetValue(() => Time);
-            set => SetValue(() => Time, value);
+            set
+            {
+                SetValue(() => Time, value);
+                RefreshPointsUpToDate();
+            }
         }
 
         public double Points
@@ -81,5 +104,32 @@
             get => GetValue(() => Points);
             set => SetValue(() => Points, value);
         }
+
+        /// <summary>
+        /// True if the points were calculated from the inputs as they currently stand. False before
+        /// the first calculation and as long as any input differs from the calculated ones.
+        /// </summary>
+        public bool PointsUpToDate
+        {
+            get => GetValue(() => PointsUpToDate);
+            private set => SetValue(() => PointsUpToDate, value);
+        }
+
+        private void CalculatePoints()
+        {
+            Points = CalculatePointsFunc(Time, Stroke.Id, Distance.Id, (int)Gender, BirthYear, PoolLength);
+            calculatedInputs = GetInputs();
+            RefreshPointsUpToDate();
+        }
+
+        private void RefreshPointsUpToDate()
+        {
+            PointsUpToDate = GetInputs().Equals(calculatedInputs);
+        }
+
+        private object GetInputs()
+        {
+            return Tuple.Create(Time, Stroke?.Id, Distance?.Id, Gender, BirthYear, PoolLength);
+        }
     }
 }
